When something fails in the CITES register window, the user sees only the bare exception text, with nothing saying which step failed. This matters most when opening a new register: if the old register is archived but the new one cannot be created, the message does not say the archive already happened. A failure while saving the two generation options is not handled at all, so it escapes the click. Every error box should say what was being attempted, and say whether the active register was archived, so the user knows what state the register is in.

Every exception this form catches and reports ends in the same call: MessageBox.Show(ex.Message, "Registro " + _allegato, ...). It is used for the register-opening step in ApriNuovoRegistro, for GeneraRegistro in btnGenera_Click and for ResetRegistro in btnAzzera_Click. The title names the Allegato, but the body is only the exception's own message. That message comes from GestioneRegistro or lower and probably describes a low-level condition rather than the operation the user asked for.

The sharpest case is ApriNuovoRegistro. When a full register exists, archiviaAttivo is true. ArchiviaRegistro runs first and CreaNuovoRegistro runs second. The finally block already refreshes the view, because archiving may have completed when creation throws. The message box does not make that distinction. Suppose archiving succeeds and creation then throws an exception with message X. Today the user sees just X, and the label then reports that no register is active, with no explanation. Suppose instead archiving itself throws with the same X. Today the user sees the same X, although the old register is still active. These are different outcomes and need different messages.

My plan is to record the step in a local flag, archiviato, set right after ArchiviaRegistro returns. The catch then chooses one of three texts. With no archiving requested, it reports that creating the new register failed. If archiving was requested but the flag is still false, it reports that archiving failed and no new register was created. If the flag is true, it reports that the active register was archived but the new one could not be created. In every case the exception's message follows on a new line, so no detail is lost. The existing comment still holds, because an archive failure still never reaches CreaNuovoRegistro. The return values and the refresh in finally stay as they are.

In btnGenera_Click, the two SalvaImpostazione calls sit outside any try. If the settings store throws, the exception leaves the event handler, and nothing tells the user that generation never started. I am wrapping both calls in a try. On failure the user gets a message saying the options could not be saved and generation was cancelled, and the click returns. I chose to stop rather than carry on. The current code also never gets past that point on such a failure, and a store that cannot save a setting is probably not fit to number movements either. The comment above the calls gets a sentence stating this.

To keep the wording and layout consistent, I am adding one small private helper that takes a short description of the operation and the exception. It shows the description, a colon, a new line and ex.Message, under the same "Registro " + _allegato title and the same OK and Error icon as today. I considered writing the text inline at each site, but the layout would then be repeated four times and could drift. The helper is private, so nothing outside the form depends on it. The date-validation warning is left alone, because it already says exactly what is wrong.

The generation catch will say "Generazione del registro non riuscita" and the reset catch "Azzeramento del registro non riuscito", each followed by the underlying message. Control flow in both handlers is unchanged: AggiornaVista still runs after the catch, and nothing else is reordered.

Take a full register A where ArchiviaRegistro succeeds and CreaNuovoRegistro throws with message X. Today the box reads only X. After the change it reads "Il registro attivo è stato archiviato, ma la creazione del nuovo registro non è riuscita:" followed by X, and the view still refreshes. Now take a missing register, with creation throwing X. The message becomes "Creazione del nuovo registro non riuscita:" followed by X, and the method still returns false, so generation does not run.

A test should make CreaNuovoRegistro fail after a successful archive and check that the message mentions the archive. It should make ArchiviaRegistro fail and check that the message says no new register was created. It should also make SalvaImpostazione throw and check that GeneraRegistro is never called. Any existing test that matches the old bare message text would need to expect the new prefix.

@@ -65,6 +65,16 @@
             }
         }
 
+        /// <summary>
+        /// Shows a failed operation to the user, naming what was being attempted before the
+        /// underlying message.
+        /// </summary>
+        private void MostraErrore(string operazione, Exception ex)
+        {
+            MessageBox.Show(operazione + ":" + Environment.NewLine + ex.Message, "Registro " + _allegato,
+                MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
         private void AggiornaVista()
         {
             DatiRegistroCitesAttivo? registro = RegistroAttivo();
@@ -94,12 +104,16 @@
             if (!dialogo.Confermato)
                 return false;
 
+            bool archiviato = false;
             try
             {
                 // Archiving runs first and is dated today. If it throws, CreaNuovoRegistro is
                 // never reached.
                 if (archiviaAttivo)
+                {
                     _gestione.ArchiviaRegistro(_allegato, DateTime.Today);
+                    archiviato = true;
+                }
 
                 _gestione.CreaNuovoRegistro(_allegato, dialogo.NuovoNumeroRegistro,
                     dialogo.NuovaDataVidimazione, dialogo.NuovoNumeroMassimoMovimenti);
@@ -107,7 +121,12 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message, "Registro " + _allegato, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // The message tells the user whether the old register was already archived.
+                MostraErrore(!archiviaAttivo
+                    ? "Creazione del nuovo registro non riuscita"
+                    : archiviato
+                        ? "Il registro attivo è stato archiviato, ma la creazione del nuovo registro non è riuscita"
+                        : "Archiviazione del registro attivo non riuscita; il nuovo registro non è stato creato", ex);
                 return false;
             }
             finally
@@ -131,9 +150,18 @@
             }
 
             // Both settings are saved before the register check, so they persist even if the user
-            // then cancels the new-register dialog.
-            _gestione.SalvaImpostazione(ChiaveUsaDataGenerazione, chkUsaDataGenerazione.Checked ? "1" : "0");
-            _gestione.SalvaImpostazione(ChiaveGiorniMassimi, nudGiorniMassimi.Value.ToString(CultureInfo.InvariantCulture));
+            // then cancels the new-register dialog. If saving fails, the click ends here with a
+            // message and nothing is numbered.
+            try
+            {
+                _gestione.SalvaImpostazione(ChiaveUsaDataGenerazione, chkUsaDataGenerazione.Checked ? "1" : "0");
+                _gestione.SalvaImpostazione(ChiaveGiorniMassimi, nudGiorniMassimi.Value.ToString(CultureInfo.InvariantCulture));
+            }
+            catch (Exception ex)
+            {
+                MostraErrore("Salvataggio delle impostazioni non riuscito; la generazione è stata annullata", ex);
+                return;
+            }
 
             // No active register, or a full one: the waiting movements go into a new register.
             DatiRegistroCitesAttivo? registro = RegistroAttivo();
@@ -155,7 +183,7 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message, "Registro " + _allegato, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MostraErrore("Generazione del registro non riuscita", ex);
             }
 
             AggiornaVista();
@@ -175,7 +203,7 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message, "Registro " + _allegato, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MostraErrore("Azzeramento del registro non riuscito", ex);
             }
 
             AggiornaVista();
